Level 6 start-up is all-or-nothing. If the scene's hidden object list is shorter than the 42 words this level hands out, or one entry has no HiddenObject component, Start throws partway through. The remaining words are never set and the base start logic never runs, so the level is left broken. Any such mismatch in the scene should be reported clearly, the words that can be placed should still be placed, and the base start should always run. The word order should also be easy to read and check against the scene in one place.

Start does three things in order. It sets `level` and `levelTA`. It writes one `translatedWord` per slot of `gameController.hiddenObjectsInThisGame`, slots 0 to 41, as 42 near-identical lines. Then it calls `base.Start()`. The existing comment already names the weak spot: a missing `HiddenObject` component makes `GetComponent` return null so the assignment throws, and an index past the end throws too. Either way `base.Start()` is never reached. One bad scene entry therefore takes down the whole level start, not just the word for that slot.

The cause is structural. Word and slot are tied only by a literal index repeated on every line, and each line dereferences without looking. Guarding all 42 lines one by one would make the long block even harder to read. I would rather list the words once, in order, and walk the scene list with a single loop that decides per slot what to do. The word list then reads as a table that can be checked against the scene hierarchy at a glance. The per-slot decision lives in one place.

I build the word list as a local implicitly typed array inside Start and not as a static field. The `LanguageManager` values probably follow the chosen language. Capturing them once at class load could freeze the wrong language, and building the array on each Start keeps today's timing of the reads. Using `new[]` also avoids naming the element type. It only needs all entries to share one type, which should hold because they are all assigned to the same `translatedWord` field today.

I iterate with `foreach` and a running index instead of indexing by count. `hiddenObjectsInThisGame` is probably a list, but it could be an array. `foreach` works for both without my having to pick `Count` or `Length`. Inside the loop, an empty slot, or an object whose `HiddenObject` is missing, produces a `Debug.LogWarning` that names the index and the level, and the loop moves on. Once the index reaches the number of words, the loop stops. That keeps the existing rule that objects past the last word get nothing here. After the loop, if fewer objects than words were found, a warning gives both numbers. `Debug` comes from `UnityEngine`, which the file already imports.

The order of the words must stay exactly as it is. Backpack, lion, shield, candle, dolphin, teddyBear, wreath, bucket, roses, rat and Pendant fill positions 0 to 10. Ship through Raven fill 11 to 41, 31 more, for 42 in all. `level` and `levelTA` are still set before anything else. `base.Start()` stays last, so the base still sees every word the loop managed to set. Its comment needs a small adjustment, because not every slot is guaranteed a word any more.

Take a scene whose list holds only 40 objects. Today slots 0 to 39 get their words, then `[40]` throws and `base.Start()` never runs. With the loop, the same 40 words land in the same slots. A warning reports 40 hidden objects for 42 words, and `base.Start()` runs. Now take a full list of 42 where the object at slot 5 lacks `HiddenObject`. Today slots 0 to 4 are set and slot 5 throws a NullReferenceException. With the loop, slot 5 is reported, slot 6 still gets wreath, and everything through Raven at 41 is set.

The visible behaviour changes only for scenes that are already broken: they now load with warnings instead of failing. For a correct scene, each slot gets the same word as before, and no warning fires. A longer list still leaves slots from 42 on untouched.

A play-mode test should pin down three things. A correctly ordered 42-object scene gives each slot its expected word, with 0 as backpack, 13 as SchoolBus and 41 as Raven, and logs no warning. A shortened list still reaches `base.Start()` and logs the count warning. A list with one component-less object skips only that slot and does not shift the words after it.

@@ -14,58 +14,63 @@
 		level = Enums.WorldLevels.LEVEL_6;
 		levelTA = Enums.WorldLevels.LEVEL_6_TA;
 
-		// The position in hiddenObjectsInThisGame is the only link between a word and an object,
-		// so the list order in the scene must match these indices. GetComponent returns null when
-		// the object has no HiddenObject, and the assignment then throws. An index past the end of
-		// the list also throws. Either way base.Start() is never reached.
-		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.backpack;
-		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.lion;
-		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.shield;
-		gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.candle;
-		gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.dolphin;
-		gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.teddyBear;
-		gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.wreath;
-		gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.bucket;
-		gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.roses;
-		gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.rat;
-		gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pendant;
+		// The position in this array is the only link between a word and an object, so the order
+		// of hiddenObjectsInThisGame in the scene must match it. The array is built here on each
+		// Start because the LanguageManager words may change with the selected language.
+		var words = new[]
+		{
+			LanguageManager.backpack, LanguageManager.lion, LanguageManager.shield, LanguageManager.candle,
+			LanguageManager.dolphin, LanguageManager.teddyBear, LanguageManager.wreath, LanguageManager.bucket,
+			LanguageManager.roses, LanguageManager.rat, LanguageManager.Pendant,
 
-		// This level fills 42 entries, indices 0 to 41. Any object past index 41 is not given a
-		// word here.
-		gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.ship;
-		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.pliers;
-		gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.SchoolBus;
-		gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.hammer;
-		gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.axe;
-		gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.wineGlass;
-		gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.mushroom;
-		gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.BottleOfMilk;
-		gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.Portrait;
-		gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.paintbrush;
-		gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.iceCream;
-		gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.pen;
-		gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-		gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.hamburger;
-		gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.cameraHO;
-		gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.grapes;
-		gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.fork;
-		gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.beer;
-		gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.book;
-		gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.carrots;
-		gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.screw;
-		gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.tie;
-		gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
-		gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.SmallBroom;
-		gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.shoe;
-		gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.star;
-		gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.doll;
-		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.cheese;
-		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.lemons;
-		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.pizza;
-		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Raven;
+			LanguageManager.ship, LanguageManager.pliers, LanguageManager.SchoolBus, LanguageManager.hammer,
+			LanguageManager.axe, LanguageManager.wineGlass, LanguageManager.mushroom, LanguageManager.BottleOfMilk,
+			LanguageManager.Portrait, LanguageManager.paintbrush, LanguageManager.iceCream, LanguageManager.pen,
+			LanguageManager.clock, LanguageManager.hamburger, LanguageManager.cameraHO, LanguageManager.grapes,
+			LanguageManager.fork, LanguageManager.beer, LanguageManager.book, LanguageManager.carrots,
+			LanguageManager.screw, LanguageManager.tie, LanguageManager.butterfly, LanguageManager.SmallBroom,
+			LanguageManager.shoe, LanguageManager.star, LanguageManager.doll, LanguageManager.cheese,
+			LanguageManager.lemons, LanguageManager.pizza, LanguageManager.Raven
+		};
 
-		// Kept last so the base Start sees the level values and every translatedWord set above.
-		// Moving it earlier would run it before any of these are assigned.
+		// Each object takes the word at its own position. An empty slot or an object without a
+		// HiddenObject is reported and skipped instead of throwing, so base.Start() is still
+		// reached. Objects past the last word are not given a word here.
+		int index = 0;
+		foreach (var hiddenObject in gameController.hiddenObjectsInThisGame)
+		{
+			if (index >= words.Length)
+			{
+				break;
+			}
+
+			if (hiddenObject == null)
+			{
+				Debug.LogWarning(level + ": hidden object slot " + index + " is empty, its word is skipped.");
+			}
+			else
+			{
+				HiddenObject component = hiddenObject.GetComponent<HiddenObject>();
+				if (component != null)
+				{
+					component.translatedWord = words[index];
+				}
+				else
+				{
+					Debug.LogWarning(level + ": hidden object " + index + " has no HiddenObject, its word is skipped.");
+				}
+			}
+
+			index++;
+		}
+
+		if (index < words.Length)
+		{
+			Debug.LogWarning(level + ": only " + index + " hidden objects for " + words.Length + " words.");
+		}
+
+		// Kept last so the base Start sees the level values and every translatedWord the loop above
+		// could set. Moving it earlier would run it before any of these are assigned.
 		base.Start();
 	}
 }
